The option sets in this namespace are bare enums with nothing to turn them into the plain values callers actually need. The YES/NO flags number YES as 0 and NO as 1, so a cast to int or bool reads the flag backwards. Nothing maps a column's .NET type to a search column type, a database type to its connection provider, or the running process to an OS type. Every caller has to hand-roll these mappings and stays tied to member positions. The enums should come with shared, name-based conversions, and their existing values must stay unchanged.

Right now the namespace's option sets are plain enums, and their values come only from declaration order. The header comment says this, and the comment on J_AllowSetFocus spells out the consequence for every YES/NO enum: YES is 0 and NO is 1. Any code that goes from one of these flags to a boolean through a number gets the reverse of what it expects. Convert.ToBoolean((int)J_ShowMessage.YES) is false, and Convert.ToBoolean((int)J_ShowMessage.NO) is true. The comment warns about the trap but gives no safe alternative, so each caller probably writes its own comparison.

I don't want to fix this by renumbering. Putting NO first, or assigning YES = 1, would change the integer behind every stored or cast flag. The J_DatabaseType comment already points out that values may be stored or cast to int, so existing data or callers could depend on today's numbers. The values stay exactly as they are. What I'm adding is a set of conversions that work by member name and identity, never by number.

For the YES/NO enums I considered a single generic IsYes that compares ToString() to "YES". That would accept any enum at all, and it formats a string on every call. Typed overloads fit better. There are ten such enums: J_AllowSetFocus, J_Colon, J_NewLine, J_ContentHeader, J_ElsePart, J_LoginScreen, J_ExportImport, J_ShowMessage, J_ComboBoxSelectedIndex and J_ComboBoxDefaultText. Each one gets an IsYes overload that compares against its own YES member. Passing some unrelated enum won't compile, and the overloads never read the number underneath.

The reverse direction can't be done with overloads, because C# does not overload on return type alone. So FromBool<T> is generic and calls Enum.Parse(typeof(T), value ? "YES" : "NO"). Parsing by name means the answer doesn't depend on YES being 0. The where T : struct constraint keeps reference types out. If T is an enum without YES and NO members, or isn't an enum, Enum.Parse throws ArgumentException. I'd rather have that failure than quietly return the wrong member. The parse is case-sensitive, and that suits these enums because their members are spelled in upper case.

The second gap is J_SearchColumnType. Its values (None, String, Integer, Long, Double, Date, Time, Others) clearly describe the data type of a searchable column. Yet nothing turns a System.Type, such as a DataColumn's DataType, into one of them. GetSearchColumnType does that mapping. A null type returns None, consistent with the existing comment that None is the default an unassigned field starts with. Nullable wrappers are unwrapped first, so typeof(int?) gives Integer just as typeof(int) does. string and char map to String. byte, short and int map to Integer. long maps to Long. float, double and decimal map to Double, since the enum has no separate decimal member and Double is the nearest fit for searching. DateTime maps to Date, and TimeSpan maps to Time, which is how time-of-day columns usually arrive. Anything else, bool for example, maps to Others, the member the enum already provides for that purpose.

The third gap lies between J_DatabaseType and J_ConnectionProviderType. These are two parallel enums with no link between them, although the pairing follows directly from their names. GetProviderType maps SqlServer to Sql and Oracle to Oracle, and sends MsAccess, Excel_Xls and Excel_Xlsx to OleDb, the usual route for Access and Excel files. Everything else falls to Others through the default branch. I use a switch with an explicit default rather than a lookup table so that an unlisted value can never throw. That does carry a maintenance risk. A new database type added later would silently come out as Others, so I extend the comment on J_DatabaseType.Others to say that new members need a case there. That comment already deals with adding members, which makes it the natural place for the note.

Fourth, J_OSType has two members and nothing that produces either one. GetProcessOSType returns _64Bit when IntPtr.Size is 8 and _32Bit otherwise. This measures the running process, not the operating system. A 32-bit process on a 64-bit Windows gets _32Bit. I say that in the method's summary and again in the comment on the enum, so nobody reads more into the result than it means. I avoid Environment.Is64BitOperatingSystem because I can't be sure of the framework version this project targets, while IntPtr.Size has been around since the first release. For choosing native libraries or 32-bit versus 64-bit providers, the process bitness is probably what callers need anyway.

All of this goes into one static class, J_EnumHelper, at the end of the namespace, after J_SQLColFormat. I'm writing ordinary static methods, not extension methods, because extension methods need System.Core and I'd rather not assume the target framework. Every type involved, Enum, Type, Nullable, IntPtr, DateTime and TimeSpan, lives in System, which the file already imports, so no new using is required. The System.Windows.Forms import stays as it is.

Several comments turn false or incomplete once this exists, so I'm updating them. The header currently describes the file as plain enums "with no behaviour of their own", which stops being true, so it now mentions the helper class while keeping the statement about positional values. The YES/NO comment on J_AllowSetFocus keeps its explanation of the reversed numbering and adds a pointer to IsYes and FromBool as the replacement for casting. The comment on J_SearchColumnType.None adds that the new mapping returns None only for a null type and Others for any type it doesn't recognise. The J_OSType and J_DatabaseType comments change as described above.

Compatibility is simple. No enum member is renamed, reordered or given a value, so every stored number and every cast behaves exactly as before. The new class is additive. Any code elsewhere that still casts the flags keeps its current, admittedly backwards, behaviour until someone moves it over to the helpers. Nothing existing is removed.

Some examples, comparing the old and new behaviour. For J_LoginScreen.YES, the only route through a number today is (int)J_LoginScreen.YES, which is 0 and therefore false. IsYes(J_LoginScreen.YES) returns true. FromBool<J_LoginScreen>(true) returns J_LoginScreen.YES, which still has value 0. GetSearchColumnType(typeof(decimal?)) unwraps to decimal and returns J_SearchColumnType.Double, whose value stays 4. GetProviderType(J_DatabaseType.Excel_Xlsx) returns J_ConnectionProviderType.OleDb.

Tests should cover the following. IsYes is true for YES and false for NO across every overload. FromBool round-trips both booleans for each YES/NO enum, and throws ArgumentException for an enum without those names, such as J_PrintType. GetSearchColumnType returns None for null, the right member for each listed type and its nullable form, and Others for bool and object. GetProviderType gives the five concrete mappings, Others for Others, and Others for an out-of-range cast like (J_DatabaseType)99 through the default branch. GetProcessOSType agrees with IntPtr.Size. One more test should pin the existing integer values, YES at 0 and J_DatabaseType.Others at 5, so a future reorder fails loudly.

A last edge case concerns FromBool when T is a nullable enum such as J_ShowMessage?. Nullable<T> is itself a struct, but the where T : struct constraint excludes nullable types, so FromBool<J_ShowMessage?> does not compile. That is still a clear failure rather than a wrong answer, so I'm not adding a special case for it.

@@ -1,7 +1,8 @@
 /*
- * Defines the named option sets used across the eRestore.Classes namespace as plain enums with no
- * behaviour of their own. Each member takes its default integer value by position, starting at
- * zero, since no value is written explicitly.
+ * Defines the named option sets used across the eRestore.Classes namespace as enums, together with
+ * the J_EnumHelper class, which converts them to and from plain values by member rather than by
+ * number. Each member takes its default integer value by position, starting at zero, since no
+ * value is written explicitly.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,9 @@
         Excel_Xlsx,             
         /// <summary>
         /// Others holds the value 5; inserting a member above it renumbers it, which matters
-        /// wherever these values are stored or cast to int.
+        /// wherever these values are stored or cast to int. J_EnumHelper.GetProviderType maps any
+        /// member it does not list to J_ConnectionProviderType.Others, so a new member needs a
+        /// case there as well.
         /// </summary>
         Others
     }
@@ -47,7 +50,9 @@
     {
         /// <summary>
         /// YES is declared first, so it equals 0 and NO equals 1; a cast to int gives the reverse
-        /// of the usual true-is-one numbering, and this holds for every YES/NO enum here.
+        /// of the usual true-is-one numbering, and this holds for every YES/NO enum here. Use
+        /// J_EnumHelper.IsYes and J_EnumHelper.FromBool to convert to and from bool instead of
+        /// casting.
         /// </summary>
         YES,
         NO
@@ -109,6 +114,8 @@
     {
         /// <summary>
         /// The leading underscore is needed because a C# identifier cannot begin with a digit.
+        /// J_EnumHelper.GetProcessOSType reports the bitness of the running process, not of the
+        /// operating system it runs on.
         /// </summary>
         _32Bit,
         _64Bit
@@ -133,7 +140,8 @@
     {
         /// <summary>
         /// None is 0, so it is the value an unassigned J_SearchColumnType field or array element
-        /// starts with.
+        /// starts with. J_EnumHelper.GetSearchColumnType returns None only for a null type; a type
+        /// it does not recognise gives Others.
         /// </summary>
         None,
         String,
@@ -178,4 +186,91 @@
         Format,
         Others
     }
+
+    /// <summary>
+    /// Conversions for the option sets above, so that callers work with members and plain values
+    /// rather than with the position numbers the members happen to hold.
+    /// </summary>
+    public static class J_EnumHelper
+    {
+        /// <summary>
+        /// Returns true when the flag is YES. The comparison is by member, so it does not depend on
+        /// YES being 0.
+        /// </summary>
+        public static bool IsYes(J_AllowSetFocus value) { return value == J_AllowSetFocus.YES; }
+        public static bool IsYes(J_Colon value) { return value == J_Colon.YES; }
+        public static bool IsYes(J_NewLine value) { return value == J_NewLine.YES; }
+        public static bool IsYes(J_ContentHeader value) { return value == J_ContentHeader.YES; }
+        public static bool IsYes(J_ElsePart value) { return value == J_ElsePart.YES; }
+        public static bool IsYes(J_LoginScreen value) { return value == J_LoginScreen.YES; }
+        public static bool IsYes(J_ExportImport value) { return value == J_ExportImport.YES; }
+        public static bool IsYes(J_ShowMessage value) { return value == J_ShowMessage.YES; }
+        public static bool IsYes(J_ComboBoxSelectedIndex value) { return value == J_ComboBoxSelectedIndex.YES; }
+        public static bool IsYes(J_ComboBoxDefaultText value) { return value == J_ComboBoxDefaultText.YES; }
+
+        /// <summary>
+        /// Returns the YES or NO member of the YES/NO enum T that matches value. The member is
+        /// looked up by name; an ArgumentException is thrown when T has no such member.
+        /// </summary>
+        public static T FromBool<T>(bool value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value ? "YES" : "NO");
+        }
+
+        /// <summary>
+        /// Returns the search column type for a column of the given .NET type. Nullable types are
+        /// unwrapped first; null gives None and an unrecognised type gives Others.
+        /// </summary>
+        public static J_SearchColumnType GetSearchColumnType(Type type)
+        {
+            if (type == null)
+                return J_SearchColumnType.None;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+            if (type == typeof(string) || type == typeof(char))
+                return J_SearchColumnType.String;
+            if (type == typeof(byte) || type == typeof(short) || type == typeof(int))
+                return J_SearchColumnType.Integer;
+            if (type == typeof(long))
+                return J_SearchColumnType.Long;
+            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+                return J_SearchColumnType.Double;
+            if (type == typeof(DateTime))
+                return J_SearchColumnType.Date;
+            if (type == typeof(TimeSpan))
+                return J_SearchColumnType.Time;
+            return J_SearchColumnType.Others;
+        }
+
+        /// <summary>
+        /// Returns the connection provider normally used for the given database type. Access and
+        /// Excel files go through OleDb; any type not listed gives Others.
+        /// </summary>
+        public static J_ConnectionProviderType GetProviderType(J_DatabaseType databaseType)
+        {
+            switch (databaseType)
+            {
+                case J_DatabaseType.SqlServer:
+                    return J_ConnectionProviderType.Sql;
+                case J_DatabaseType.Oracle:
+                    return J_ConnectionProviderType.Oracle;
+                case J_DatabaseType.MsAccess:
+                case J_DatabaseType.Excel_Xls:
+                case J_DatabaseType.Excel_Xlsx:
+                    return J_ConnectionProviderType.OleDb;
+                default:
+                    return J_ConnectionProviderType.Others;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitness of the running process, judged by the size of a pointer. A 32-bit
+        /// process on a 64-bit system reports _32Bit.
+        /// </summary>
+        public static J_OSType GetProcessOSType()
+        {
+            return IntPtr.Size == 8 ? J_OSType._64Bit : J_OSType._32Bit;
+        }
+    }
 }
